The receive loop hands its rented buffer back to the pool by hand on six separate exit paths. This makes ownership hard to audit, and it is easy to get wrong. If anything throws after the channel has already accepted a packet, the catch block returns a buffer the channel still owns. I want one clear rule: the loop gives the buffer back exactly once, unless the channel took it.

The loop in RunReceiveLoop rents a buffer at the top of each iteration. It then calls ArrayPool<byte>.Shared.Return separately on each path that does not deliver the buffer. Those paths are a negative readv result (including the EINTR retry), a zero-length read, a header-only datagram, a non-AF_INET family word, a rejected TryWrite, and the catch block. That makes six copies of the same call. Each new early exit has to remember to add a seventh, and nothing ties the calls to the ownership rule stated in the method's summary.

The catch block shows the weakness. Once TryWrite succeeds, the ReceivedPacket owns rentedBuffer. The loop still runs packets++ and the first-packet DeviceTrace.Debug call inside the same try. If that trace call throws, the catch returns rentedBuffer to the pool while the channel still holds it. A later Rent could then hand the same array to the next readv while a consumer copies from it.

I want a single per-iteration flag, handedOff, that is set only right after TryWrite returns true. A finally on the per-iteration try returns the buffer whenever the flag is still false. This keeps the ownership rule in one place. Every continue and break already leaves through that finally, so each early path shrinks to its exit logic alone. I considered setting rentedBuffer to null after the handoff instead. But the array feeds a fixed statement, and making it nullable just for that adds noise. The flag reads more plainly.

Two examples show the behaviour. Take an 88-byte read with an AF_INET header. Today and afterwards, TryWrite accepts an 84-byte packet and the buffer stays with it. Now the flag is true, so the finally leaves the buffer alone. Take a 4-byte read. Today it returns the buffer and continues. Afterwards it only continues, and the finally returns the buffer once.

For an EINTR error, the continue passes through the finally, so the buffer is returned before the next Rent, as it is today. In the catch path, the return now happens after the error is traced rather than before. That ordering difference is invisible to callers. If an exception follows a successful TryWrite, the buffer is no longer returned early. It stays with the packet until ReadPacketAsync or CompleteIncomingPackets releases it.

exitReason, workerError, the counters and the break/continue structure stay as they are, so loop termination and channel faulting do not change. A test should pin down a few cases. A header-only datagram and a non-IPv4 datagram each leave the pool balanced. A delivered packet's bytes are not overwritten by the next read. A throwing trace after a successful write no longer corrupts the delivered packet.

@@ -502,8 +502,10 @@
                 int bytesRead;
                 int lastError;
 
-                // One rented buffer per iteration.
+                // One rented buffer per iteration. The finally below returns it to the pool unless
+                // the channel accepted it.
                 var rentedBuffer = ArrayPool<byte>.Shared.Rent(MaxIpv4PacketBytes);
+                var handedOff = false;
 
                 try
                 {
@@ -527,7 +529,6 @@
                     {
                         // EBADF (fd closed by Stop) ends the loop quietly and
                         // EINTR reads again; any other errno is surfaced to readers.
-                        ArrayPool<byte>.Shared.Return(rentedBuffer, clearArray: false);
                         if (lastError == MacInterop.EINTR)
                         {
                             continue;
@@ -545,7 +546,6 @@
                     if (bytesRead == 0)
                     {
                         // A zero-length read means the socket was shut down.
-                        ArrayPool<byte>.Shared.Return(rentedBuffer, clearArray: false);
                         exitReason = "readv() returned 0 (socket shut down)";
                         workerError = new IOException("utun control socket reported EOF.");
                         break;
@@ -556,7 +556,6 @@
                     if (bytesRead <= PacketPrefixBytes)
                     {
                         // Header-only datagram — nothing to deliver.
-                        ArrayPool<byte>.Shared.Return(rentedBuffer, clearArray: false);
                         continue;
                     }
 
@@ -569,7 +568,6 @@
                     if (familyWord != MacInterop.AF_INET)
                     {
                         // Only AF_INET is handled.
-                        ArrayPool<byte>.Shared.Return(rentedBuffer, clearArray: false);
                         nonIpv4Drops++;
                         // Only the first drop is logged, to avoid one line per packet; the total
                         // appears in the exit log.
@@ -586,10 +584,10 @@
                     if (!_incomingPackets.Writer.TryWrite(new ReceivedPacket(rentedBuffer, packetLength)))
                     {
                         // Writer rejected — channel already completed.
-                        ArrayPool<byte>.Shared.Return(rentedBuffer, clearArray: false);
                         exitReason = "channel writer rejected — channel completed";
                         break;
                     }
+                    handedOff = true;
                     packets++;
                     if (packets == 1)
                     {
@@ -598,12 +596,20 @@
                 }
                 catch (Exception ex)
                 {
-                    ArrayPool<byte>.Shared.Return(rentedBuffer, clearArray: false);
                     DeviceTrace.Error($"MacTunDevice: receive loop fd={fd} name='{assignedName}' threw {ex.GetType().Name}: {ex.Message}");
                     exitReason = $"threw {ex.GetType().Name}: {ex.Message}";
                     workerError = ex;
                     break;
                 }
+                finally
+                {
+                    // Every path that did not hand the buffer to the channel, including continue,
+                    // break and exceptions, returns it here exactly once.
+                    if (!handedOff)
+                    {
+                        ArrayPool<byte>.Shared.Return(rentedBuffer, clearArray: false);
+                    }
+                }
             }
         }
         finally
